A TV camera group can be given any number of camera positions, but only the second camera ever gets a trigger. Cameras built from a third or later position sit in the scene, disabled, and nothing ever switches to them. That makes it impossible to cover a long stretch of the course, such as the far bend, with a chain of cameras. Every camera after the first should get its own trigger, placed between it and the camera before it. Groups of two cameras must come out exactly as they do now. A group with a single position should build a lone camera with no trigger, instead of failing.

Today TVGroup makes one camera per position, naming them Camera0, Camera1 and so on, tags each one Camera and disables it. It then adds TVCameraGroup and builds exactly one child named Trigger. That trigger is a 60 by 10 by 20 box placed at the midpoint of positions[0] and positions[1] minus (40, 10, 0), and it carries a TVCamera that points at cams[1]. The method's comments already admit the gap: cameras from any further positions are never selected. Because the method takes params Vector3[], the signature invites longer lists, but the trigger only ever uses the first two entries.

What I want is a chain. For every camera index k from 1 up to the last, there is a trigger at the midpoint of positions[k - 1] and positions[k] minus the same (40, 10, 0) offset, with the same box size and isTrigger set, and its TVCamera points at cams[k]. A boat moving along the chain passes each midpoint in turn and switches to the next camera. For k = 1 this is exactly today's trigger, so I do that work in a loop over k instead of in one fixed block.

I considered placing each trigger relative to its own camera alone, for example at that camera's position minus the offset. That would move the existing triggers, and the StartGroup trigger is deliberately placed on the start/finish line at (120, 0, 0). Keeping the rule "midpoint of the pair, minus the offset" and applying it to each neighbouring pair leaves every current placement exactly as it is.

Naming needs care, because things elsewhere probably look the trigger up by name, as so much of this scene is looked up by name. The trigger for Camera1 therefore keeps the name Trigger. Later ones are named after their camera's index, Trigger2, Trigger3 and so on, which matches Camera2, Camera3 and keeps names unique within the group. TVCameraGroup is still added after all the cameras and before any trigger, as it is now. I assume it probably reads only its cameras when added, but that still has to be checked if it ever starts scanning for triggers.

Here are two examples. StartGroup passes (160, 10, -60) and (160, 10, 60). Both today and afterwards this gives one child named Trigger at (120, 0, 0) that selects Camera1. Now suppose FarGroup were given a third position, (160, 10, 0), after (-160, 10, 0) and (0, 15, 360). Today that builds Camera2, but it never gets a trigger. Afterwards, Trigger stays at (-120, 2.5, 180) for Camera1, and Trigger2 sits at the midpoint (80, 12.5, 180) minus the offset, which is (40, 2.5, 180), selecting Camera2.

There is an edge case. With a single position, the current code indexes positions[1] and throws. With the loop, it simply makes no trigger, and the group is a lone disabled camera. With zero positions, the result is an empty group with TVCameraGroup on it. No caller in the program passes fewer than two positions, so nothing that works today changes. The comment that says two positions are required has to go, since it would no longer be true.

Build's own comment describes each group as having "its trigger" at the midpoint of two cameras. That stays true for the two groups it builds, but I reword it so it reads correctly once a group can have several triggers. The summary of TVGroup also says it switches "to the second" camera, which I correct. I leave the groups in Build unchanged, because CameraManager is added after them and probably counts or lists their cameras, so the scene itself should not shift under this change.

A test should pin down the following. StartGroup still has exactly one child named Trigger at local position (120, 0, 0) whose TVCamera points at Camera1, and it has no Trigger2. A group built with three positions should have Trigger and Trigger2, at the two midpoints minus (40, 10, 0), each with a 60 by 10 by 20 trigger box and pointing at Camera1 and Camera2 respectively.

@@ -99,9 +99,10 @@
             Sector(1, false, new Vector3(-120, 0, 0));
 
             GameObject cameras = Make("CameraManager", null);
-            // Each group gets two cameras, and its trigger sits at their midpoint minus (40, 10,
-            // 0). For StartGroup the midpoint (160, 10, 0) gives (120, 0, 0), on the start/finish
-            // line. For FarGroup the midpoint (-80, 12.5, 180) gives (-120, 2.5, 180).
+            // Each group here gets two cameras, so it has one trigger, at their midpoint minus (40,
+            // 10, 0). For StartGroup the midpoint (160, 10, 0) gives (120, 0, 0), on the
+            // start/finish line. For FarGroup the midpoint (-80, 12.5, 180) gives (-120, 2.5, 180).
+            // A group given more positions gets one more trigger for each further camera.
             TVGroup(cameras.transform, "StartGroup", new Vector3(160, 10, -60), new Vector3(160, 10, 60));
             TVGroup(cameras.transform, "FarGroup", new Vector3(-160, 10, 0), new Vector3(0, 15, 360));
             // Added only after both groups and their cameras exist under this object.
@@ -152,11 +153,11 @@
         }
 
         /// <summary>
-        /// A group of TV cameras and a trigger that switches to the second as a boat passes it.
+        /// A group of TV cameras, with a trigger for every camera after the first that switches
+        /// to that camera as a boat passes it.
         /// </summary>
         static void TVGroup(Transform parent, string name, params Vector3[] positions) {
-            // At least two positions are needed, because the trigger's placement and its camera
-            // both read index 1.
+            // With a single position the group is one camera and no trigger.
             GameObject group = Make(name, parent);
             List<GameObject> cams = new List<GameObject>();
             foreach (Vector3 position in positions) {
@@ -172,12 +173,17 @@
                 cams.Add(cam);
             }
             group.AddComponent<TVCameraGroup>();
-            GameObject trigger = Place("Trigger", group.transform, (positions[0] + positions[1]) / 2 - new Vector3(40, 10, 0), typeof(BoxCollider));
-            trigger.GetComponent<BoxCollider>().isTrigger = true;
-            trigger.GetComponent<BoxCollider>().size = new Vector3(60, 10, 20);
-            // Only the second camera is linked to the trigger. Cameras from any further positions
-            // are never selected by it.
-            trigger.AddComponent<TVCamera>().camera = cams[1];
+            // Camera k, for every k from 1 on, gets its own trigger at the midpoint of positions
+            // k - 1 and k minus (40, 10, 0), so a boat passing between two neighbouring cameras
+            // switches to the later one. The first camera has no trigger. The trigger for Camera1
+            // keeps the name Trigger; later ones are named after their camera's index, Trigger2,
+            // Trigger3 and so on.
+            for (int k = 1; k < cams.Count; k++) {
+                GameObject trigger = Place(k == 1 ? "Trigger" : "Trigger" + k, group.transform, (positions[k - 1] + positions[k]) / 2 - new Vector3(40, 10, 0), typeof(BoxCollider));
+                trigger.GetComponent<BoxCollider>().isTrigger = true;
+                trigger.GetComponent<BoxCollider>().size = new Vector3(60, 10, 20);
+                trigger.AddComponent<TVCamera>().camera = cams[k];
+            }
         }
 
         static void Panel(string name, Type script, params string[] texts) {
